NPCMenu can only offer as many entries as it has pre-placed buttons. Anything a caller adds past that point is dropped without notice, so the player never sees the choice and the caller never learns it was lost.

Every added entry should be reachable. When the entries do not all fit, the last button should let the player step through them page by page, wrapping round at the end, without closing the menu or reporting a click. Its text and icon should be settable per menu in the inspector. Menus whose entries fit should behave as they do now.

AddButton only does anything while nextButton is below buttons.Count. Once every placed button is filled, a further call falls through without storing the entry, and even the debug log sits inside that condition. The comment there says as much: the surplus is dropped without notice. For a menu of choices that is a poor way to fail, because the missing choice looks exactly like one that was never offered.

The root of it is that the menu has no memory of its own. An entry goes straight from the arguments into a button through Set, so an entry without a button has nowhere to live. Whatever I do about overflow, the menu first has to remember its entries separately from the buttons that display them. I add a small private struct holding the three values AddButton receives, and a list of them created in Awake beside the button list.

The obvious alternative is to clone more buttons at run time. I decide against it because the buttons are placed by hand and found by their numbered names, so their positions are a layout decision; a clone would need a place on screen that this class knows nothing about. Returning a bool from AddButton would tell the caller about the loss, but it would still leave the player without the choice. Paging works with whatever number of buttons the menu already has, as long as there are at least two.

So when the entries outnumber the buttons, the last button becomes the page turner and the others show entries. I keep it on the last button on every page, including a short final page, so that it does not move under the pointer between clicks. When the next start index reaches the end of the list, it goes back to zero, which means one control is enough and no separate way back is needed.

Take a menu with four buttons and six entries, a to f. Today a, b, c and d fill the buttons, and the calls for e and f do nothing. With the new code the first four calls fill the buttons in the same way. The fifth call finds five entries for four buttons and redraws from index 0: a, b, c and the page turner. The sixth redraws the same page. Clicking the turner moves the start to 3 and shows d, e and f; clicking again computes 6, which is not below the entry count, so the menu returns to a, b and c.

With exactly four entries on those four buttons, the count does not exceed the number of buttons, so d stays on the last button and no page turner appears. That boundary matters, because giving up a button too early would change menus that work today. With five entries the second page holds d and e, the third button is reset and left empty, and the turner stays on the fourth.

A page turn must not look like a choice. OnClick currently stores the id and hides the menu for any button, so the check for the turner has to come before both. It returns early, leaving idClicked as it was and the menu open, and the event is not raised. I compare the button itself with a remembered reference instead of comparing ids, because callers choose their ids freely and one of them could match whatever id I give the turner.

Very small menus need a rule. With a single button there is no room for both an entry and a page turner, and with none there is nothing to fill. In those cases the surplus is still dropped as it is now, and the comment in AddButton says so. The guard runs before the entry is stored, so the list never holds something that cannot be reached.

Clearing has to cover the new state too. ResetButtons runs its body only when nextButton is above zero. That condition still works, because every page shows at least one entry and nextButton is therefore positive whenever the list is not empty. Inside it I also clear the entries, set the start index to zero and forget the page turner. Otherwise a reopened menu would carry old choices, or the last button would keep turning pages when it holds a real entry.

Entries may also be added while a later page is on screen. The redraw uses the current start index, so the player stays on the same page and the new entry appears there if it fits. One consequence for callers is that a menu filled repeatedly without being cleared will now show the repeats on further pages, where the surplus used to vanish. StoryPopupManager exposes the menu through a public npcMenu property with a private setter, so other code can probably fill it as well; whether anyone relies on the old cut-off still has to be checked.

The turner's text and icon are serialized fields, since wording and art belong to the scene and not to code. The text defaults to "More..." so that existing menus get something readable without being touched, and the icon defaults to none. NPCMenuButton.Set probably accepts a null sprite, but that has to be confirmed, along with how the button looks without an icon. The signature of AddButton stays the same, so its callers need no change.

A test should use a menu with four buttons. It should pin down that four entries show no page turner, that six give the two pages above and then wrap, and that a page turn neither raises onClick nor alters idClicked. It should then click an entry on the second page and expect that entry's id and a hidden menu. After refilling with two entries, only those two should show, starting from the first button. A one-button menu given two entries should keep showing the first.

@@ -3,7 +3,8 @@
  * collects the children named "NPCMenuButton 1", "NPCMenuButton 2" and so on until a number is
  * missing, hooks up their clicks and hides them. Callers add entries with AddButton and then call
  * Show. A click stores the button's id in idClicked, hides the menu (which clears every button)
- * and then raises onClick.
+ * and then raises onClick. When there are more entries than buttons, the last button turns the
+ * page instead: clicking it shows the next entries and neither hides the menu nor raises onClick.
  */
 using System.Collections.Generic;
 using BC;
@@ -19,6 +20,26 @@
 
     List<NPCMenuButton> buttons { get; set; }
     int nextButton { get; set; }
+
+    struct Entry
+    {
+        public string msg;
+        public Sprite iconSprite;
+        public string id;
+    }
+
+    const string moreId = "more";
+
+    // Text and icon of the button that turns the page when the entries do not all fit.
+    [SerializeField] string moreText = "More...";
+    [SerializeField] Sprite moreIcon = null;
+
+    List<Entry> entries { get; set; }
+    // Index of the first entry on the current page.
+    int firstEntry { get; set; }
+    // The button that turns the page, or null while all entries fit.
+    NPCMenuButton moreButton { get; set; }
+
     public string idClicked { get; private set; }
     public UnityEvent onClick { get; private set; }
 
@@ -26,6 +47,7 @@
     {
         onClick = new UnityEvent();
         buttons = new List<NPCMenuButton>();
+        entries = new List<Entry>();
         int i = 1;
         // Numbering must run without gaps from 1: the first missing number ends the search, so any
         // higher-numbered buttons are ignored.
@@ -65,6 +87,13 @@
 
     void OnClick(NPCMenuButton btn)
     {
+        // Compared by button, not by id, because callers are free to use any id.
+        if (btn == moreButton)
+        {
+            ShowNextPage();
+            return;
+        }
+
         // idClicked is set before the event fires so that listeners can read it.
         idClicked = btn.id;
         Hide();
@@ -78,6 +107,9 @@
         if (nextButton > 0)
         {
             if (Singleton<GlobalVars>.Instance.logStoryPopups) Debug.Log("NPCMenu.ResetButtons");
+            entries.Clear();
+            firstEntry = 0;
+            moreButton = null;
             nextButton = 0;
             foreach (var b in buttons)
             {
@@ -89,12 +121,54 @@
 
     public void AddButton(string msg, Sprite iconSprite, string id)
     {
-        // Entries beyond the number of found buttons are dropped without notice.
-        if (nextButton < buttons.Count)
+        // Paging needs one button for an entry and one to turn the page. With fewer than two
+        // buttons, entries beyond the number of found buttons are dropped without notice.
+        if (nextButton >= buttons.Count && buttons.Count < 2) return;
+
+        if (Singleton<GlobalVars>.Instance.logStoryPopups) Debug.LogFormat("NPCMenu.AddButton: {0}: '{1}'", id, msg);
+        var entry = new Entry { msg = msg, iconSprite = iconSprite, id = id };
+        entries.Add(entry);
+
+        if (entries.Count <= buttons.Count)
         {
-            if (Singleton<GlobalVars>.Instance.logStoryPopups) Debug.LogFormat("NPCMenu.AddButton: {0}: '{1}'", id, msg);
-            buttons[nextButton++].Set(msg, iconSprite, id);
+            FillNextButton(entry);
         }
+        else
+        {
+            ShowPage(firstEntry);
+        }
+    }
+
+    void FillNextButton(Entry entry)
+    {
+        buttons[nextButton++].Set(entry.msg, entry.iconSprite, entry.id);
+    }
+
+    // Only used when the entries do not all fit, so the last button always turns the page.
+    void ShowPage(int first)
+    {
+        firstEntry = first;
+        nextButton = 0;
+        foreach (var b in buttons)
+        {
+            b.Reset();
+        }
+
+        int end = Mathf.Min(first + buttons.Count - 1, entries.Count);
+        for (int i = first; i < end; i++)
+        {
+            FillNextButton(entries[i]);
+        }
+
+        moreButton = buttons[buttons.Count - 1];
+        moreButton.Set(moreText, moreIcon, moreId);
+    }
+
+    void ShowNextPage()
+    {
+        // After the last page, start again from the first.
+        int next = firstEntry + buttons.Count - 1;
+        ShowPage(next < entries.Count ? next : 0);
     }
 
     public void Show()
